A sight word only behaves properly the first time it is built. Asking for a new set leaves the previous bubble, dot and line in the scene, and the word goes to the old bubble. If a challenge is running when the object starts, the bubble can never be built afterwards. A language change reloads the text under the id picked at build time, and the line stays long once doubleLineLength is cleared.

A new request should replace the old set, building should work once the challenge ends, and word, id and line length should follow the current state.

The common thread here is state that is settled once and never looked at again. Start looks up SightWordElements, the instancer picks the word id, and SetOrientationSW overwrites the line length. Each of these is fine for a single bubble built in a quiet scene. Each goes wrong as soon as something changes afterwards, and SWInstancerCheckerModifier exists precisely so that something can change afterwards.

The rebuild is the most visible case. SightWordInstancer clones a fresh bubble, dot and line into its three fields and does nothing with the objects those fields held before. It then searches this object's children for "SightWordBubble(Clone)". With two children of that name, Find should give the earlier one, which is the old bubble. The word, the id and the position then all go to the old bubble, while the new one keeps whatever text its template carries and is never moved to the end of the line.

The fix has two halves, and both are needed. The instancer has to destroy the previous three objects, and it has to reach the container through the clone it has just made. Destroying alone is not enough: Destroy only takes effect at the end of the frame, so a search by name in the same frame can still return the doomed bubble. Going through sightWordBubblePrefab directly removes that ambiguity, and it also drops the dependence on the template's name.

I considered destroying everything tagged "SightWord", since the clones carry that tag. That would reach across to bubbles belonging to other controllers: the program has at least an object called "SightWordController" and another called "SightWordController (3)", so several instances are clearly in use. Each controller should clean up only what it made, and the three fields already say exactly what that is. Other code may well use the tag to remove bubbles itself. If so, the fields hold objects that are already gone, and Destroy accepts that quietly.

The second problem is the lookup. Start searches for ObjectsPreprocessed only when no challenge is initiated, and its own comment says this is the only place it happens. If a challenge is running at that moment, sightWordElements stays null. When the challenge ends, Update clears SWCreated and starts the instancer, which fails on the null reference; from then on lineRenderer is null too, so each qualifying frame fails at SetPosition. The request has been consumed and nothing will retry it.

I want to keep the early lookup in Start, because GameObject.Find only sees active objects and ObjectsPreprocessed might be deactivated later. So the search moves into a helper that does nothing when the elements are already known and reports whether they are. Start calls it under the same challenge condition as before, and Update calls it when a set is wanted. SWCreated is cleared only once the helper succeeds, so a request made too early stays pending instead of being lost.

That creates a state in which Update runs with no line to draw, so it has to leave before touching lineRenderer. Placing that check after the build step matters: on the frame where the build succeeds, the coroutine runs up to its first yield immediately, so lineRenderer is set and the bubble is placed in the same frame. The cost is a scene search on each qualifying frame while the elements are missing. I accept that, because it only happens while a set is actually wanted, and the alternative today is an exception per frame.

The language path is subtler. On a change, Update asks DataController for the text of idWorld, but idWorld was chosen during the build, depending on IsMXCX. That answer probably follows the app language or region, though this has to be checked in DataController. Take SightWordES set to purple, built while IsMXCX is false: idWorld is "purple". If the user switches to a language for which IsMXCX is true, the present code still looks up "purple". Choosing the id again gives "purple_cx", which is what a bubble built at that moment would use.

So the choice of id, the lookup of the text and the hand-over to the bubble become one method that both the instancer and the language check call. The public wordSelected field then stays in step with the text on screen, and so does idWord on the SightWordBubble component. The method also records the language it worked with. That makes the value stored in Start unnecessary, and a first build after a language change no longer triggers a second, redundant load in the same frame. Whether SightWordBubble reads idWord at use time or copies it early is worth checking; if it copies it, the refreshed id would not reach it.

The line length is the last piece. SetOrientationSW assigns 40 to lineLength when doubleLineLength is set, and nothing puts 20 back. With the object at the origin and no orientation flags, the end point is (20, 20, 0); set the flag and it becomes (40, 40, 0); clear it and it stays at (40, 40, 0). Deriving a local length from the flag on every call leaves lineLength at 20, and clearing the flag returns the end point to (20, 20, 0).

While there, the end point should be worked out in one place. At present the up-left case is computed in Update, and SetOrientationSW overrides it for the other three. That split has a small side effect: with switchOrientation and doubleLineLength both set, the first frame computes (-20, 20, 0) before the length becomes 40, and only the next frame shows (-40, 40, 0). Since each flag simply flips one axis, two signed offsets cover all four quadrants, and the doubled length applies from the first frame.

The four combinations must keep their directions. At length 20 from the origin, no flags gives (20, 20, 0), switchOrientation alone gives (-20, 20, 0), switchOrientationY alone gives (20, -20, 0), and both give (-20, -20, 0). Those match what the split version settles on, and z still follows the object's own position.

For callers the surface stays put. SightWordInstancer is still a public coroutine with no parameters and the same zero-second wait, SetOrientationSW is still public, and SWCreated and SWInstancerCheckerModifier keep their meaning, except that true now means replace rather than add. Cover_FSC45_T1 and Igloo_Experience only find controllers by name and deactivate them, which none of this affects. I keep Start as a method, because Experience may have one of its own that would otherwise begin to run.

A play-mode test should pin four things. After SWInstancerCheckerModifier(true) and a frame, exactly one bubble, dot and line remain under the controller, and that bubble shows the word at the line's end. A controller started during a challenge builds its set once the challenge is over. A language change that alters IsMXCX changes the text, wordSelected and idWord together. Toggling doubleLineLength on and off moves the end point out and back in each of the four orientations.

@@ -1,10 +1,11 @@
 /*
  * Shows a sight-word bubble joined to this object by a line. Once SightWordSwitcher.SWBoolChecker
- * is set and no challenge is running, Update starts SightWordInstancer whenever SWCreated is true.
- * The instancer clones a bubble, a dot and a line from the preprocessed SightWordElements and
- * fills in the word from DataController. On each later frame Update redraws the line to an end
- * point chosen by SetOrientationSW, moves the bubble there and reloads the text when the app
- * language changes.
+ * is set and no challenge is running, Update starts SightWordInstancer whenever SWCreated is true
+ * and the preprocessed SightWordElements can be found; until then the request stays pending.
+ * The instancer removes the set it built before, clones a bubble, a dot and a line from
+ * SightWordElements and fills in the word from DataController. While a set exists, Update redraws
+ * the line to an end point chosen by SetOrientationSW, moves the bubble there and chooses the word
+ * again when the app language changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,21 @@
 
 	void Start()
 	{
-		// This is the only place sightWordElements is looked up; it stays null if
-		// ObjectsPreprocessed or its SightWordElements child is missing.
+		// If a challenge is already running, or the elements are not there yet, Update looks
+		// them up when it needs them.
 		if (!ChallengeController.instance.challengeInitiated)
+		{
+			FindSightWordElements();
+		}
+	}
+
+	/// <summary>
+	/// Looks up SightWordElements under ObjectsPreprocessed unless it is already known.
+	/// Returns false while either of them is missing.
+	/// </summary>
+	bool FindSightWordElements()
+	{
+		if (sightWordElements == null)
 		{
 			var objPrep = GameObject.Find("ObjectsPreprocessed");
 			if (objPrep != null)
@@ -63,23 +76,17 @@
 					sightWordElements = sw.gameObject;
 				}
 			}
-
-		}
-
-
-		// Records the language in use at Start, so the check in Update only reacts to a later
-		// change.
-		if (string.IsNullOrEmpty(lastLang))
-		{
-			lastLang = WelveLorInfo.instance.LANGUAGE_APP;
-		}
+		}
+
+		return sightWordElements != null;
 	}
 
 	void Update()
 	{
 		if (SightWordSwitcher.SWBoolChecker && !ChallengeController.instance.challengeInitiated)
 		{
-			if (SWCreated)
+			// SWCreated is cleared only when the set can be built, so an early request is kept.
+			if (SWCreated && FindSightWordElements())
 			{
 				SWCreated = false;
 				// StartCoroutine runs the instancer at once up to its first yield, which comes
@@ -87,19 +94,20 @@
 				// next lines use them.
 				StartCoroutine(SightWordInstancer());
 			}
+
+			// There is nothing to draw until a set has been built.
+			if (lineRenderer == null)
+			{
+				return;
+			}
+
 			lineRenderer.SetPosition(0, gameObject.transform.position);
 
-			// SetOrientationSW keeps this up-left end point only when switchOrientation is true
-			// and switchOrientationY is false; for example, at the origin with length 20 it is
-			// (-20, 20, 0).
-			lineEndPos = new Vector3(gameObject.transform.position.x - lineLength,gameObject.transform.position.y + lineLength, gameObject.transform.position.z + 0);
-
 			SetOrientationSW();
 
 			if (lastLang != WelveLorInfo.instance.LANGUAGE_APP)
 			{
-				sightWordText.GetComponent<TextMesh>().text = DataController.instance.GetTextSightWord(idWorld);
-				lastLang = WelveLorInfo.instance.LANGUAGE_APP;
+				ApplySightWord();
 			}
 		}
 	}
@@ -107,6 +115,12 @@
 
 	public IEnumerator SightWordInstancer()
 	{
+		// Removes the set built before, if any. Destroy acts at the end of the frame and ignores
+		// parts that are already gone.
+		Destroy(sightWordBubblePrefab);
+		Destroy(sightWordDotPrefab);
+		Destroy(sightWordLinePrefab);
+
 		// Depends on child order: 0 is the bubble, 1 the dot and 2 the line.
 		sightWordBubblePrefab = Instantiate(sightWordElements.transform.GetChild(0).gameObject) as GameObject;
 		sightWordDotPrefab = Instantiate(sightWordElements.transform.GetChild(1).gameObject) as GameObject;
@@ -135,17 +149,23 @@
 		lineRenderer = sightWordLinePrefab.GetComponent<LineRenderer>();
 		lineRenderer.SetWidth(lineWidth, lineWidth);
 
-		// Instantiate appends "(Clone)", so this finds the bubble only if the source child is
-		// named SightWordBubble.
-		Transform bubbleGroup = gameObject.transform.Find("SightWordBubble(Clone)");
-
-		sightWordBubble = bubbleGroup.transform.Find("SightWordBubbleContainer");
-
-
+		// Goes through the new clone and not through a search by name, because a replaced bubble
+		// is still a child of this object until the end of the frame.
+		sightWordBubble = sightWordBubblePrefab.transform.Find("SightWordBubbleContainer");
 		sightWordText = sightWordBubble.transform.Find("SightWordText");
 
+		ApplySightWord();
+
+		yield return new WaitForSeconds(0f);
+	}
+
+	/// <summary>
+	/// Chooses the word id for the current language and shows its text in the bubble.
+	/// </summary>
+	void ApplySightWord()
+	{
 		// Under IsMXCX, purple and pink switch to variant ids; every other case uses the enum
-		// name.
+		// name. The id is chosen on every call, as IsMXCX may change with the language.
 		if (SightWordES.ToString() == "purple" && DataController.instance.IsMXCX())
 		{
 			idWorld = "purple_cx";
@@ -168,40 +188,23 @@
 		sightWordBubble.GetComponent<SightWordBubble>().idWord = idWorld;
 
 		sightWordText.GetComponent<TextMesh>().text = wordSelected;
+		lastLang = WelveLorInfo.instance.LANGUAGE_APP;
 		
-			yield return new WaitForSeconds(0f);
 	}
 
 	public void SetOrientationSW()
 	{
 
 
-		if (doubleLineLength)
-		{
-			// Nothing sets the length back to 20, so it stays 40 even if the flag is cleared
-			// later.
-			lineLength = 40;
-
-		}
-
-		// Covers three quadrants: no flags gives +x +y, switchOrientationY alone gives +x -y, and
-		// both flags give -x -y.
-		if (!switchOrientation)
-		{
-			lineEndPos = new Vector3(gameObject.transform.position.x + lineLength, gameObject.transform.position.y + lineLength, gameObject.transform.position.z + 0);
-		}
-
-		if (switchOrientationY)
-		{
-			if (switchOrientation)
-			{
-				lineEndPos = new Vector3(gameObject.transform.position.x - lineLength, gameObject.transform.position.y - lineLength, gameObject.transform.position.z + 0);
-			}
-			else
-			{
-				lineEndPos = new Vector3(gameObject.transform.position.x + lineLength, gameObject.transform.position.y - lineLength, gameObject.transform.position.z + 0);
-			}
-		}
+		// lineLength itself stays 20, so clearing the flag later shortens the line again.
+		float currentLength = doubleLineLength ? lineLength * 2 : lineLength;
+
+		// Each flag flips one axis: no flags gives +x +y, switchOrientation alone gives -x +y,
+		// switchOrientationY alone gives +x -y, and both flags give -x -y.
+		float offsetX = switchOrientation ? -currentLength : currentLength;
+		float offsetY = switchOrientationY ? -currentLength : currentLength;
+
+		lineEndPos = gameObject.transform.position + new Vector3(offsetX, offsetY, 0);
 
 
 		lineRenderer.SetPosition(1, lineEndPos);
@@ -217,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Passing true makes the next qualifying Update build a new set of elements.
+	/// Passing true makes the next qualifying Update build a new set of elements, which replaces
+	/// the set this controller built before.
 	/// </summary>
 	public void SWInstancerCheckerModifier(bool swcBool)
 	{
